The actions for downloading the latest scan report and for reading report info each park the helper's answer in a single-use local, and in the download action this splits one explanation in two. Both should read as one direct hand-off, with responses unchanged, so the rules about the result are easy to follow.

The latest-report action awaits `_envScanHelper.DownloadReport` with a null path, stores the answer in `result`, explains why it must not be wrapped, and then returns it. Nothing happens to `result` in between. The local mainly gives the second comment somewhere to sit, so the reader meets the call, a pause, and a return that only repeats the name. `GetScanReportInfo` has the same single-use local, although there the value does go through `Ok`.

I want each action to be one statement under one comment. For the download that means joining the two comments, because both facts still matter: null selects the most recent report, and the file result goes out as the helper built it. The existing comment says download-report-by-path shares this call and differs only in the path argument, which suggests a private method for both. I decide against that: it would wrap a single helper call in another name and hide the one argument worth seeing.

The two actions must not end up identical. `GetScanReportInfo` returns data, so it keeps `Ok` around the awaited value; the download returns a file result and stays bare. Awaiting inside the return statement keeps the conversion to the declared action result where it is today, and an exception from the helper still surfaces from the same await. I keep both methods async instead of handing back the helper's task, since that would depend on its exact task type.

For a download request with configuration ID 42, the present lines call the helper with 42 and null and return its object untouched; the new line does exactly the same. For an info request carrying a report path, the helper receives the whole request and its answer becomes the `Ok` body both before and after. A test with a fake helper should pin that the download returns the very same instance, that null is passed as the path, and that the info answer is the value inside the `Ok` result.

@@ -183,14 +183,12 @@
         [AuthorizationTypeFilter(AuthorizationCheckType.ConfigurationDataAccess)]
         public async Task<ActionResult> DownloadReport([FromQuery, AuthorizationMap(ParameterMap.ComplexObject)] DownloadEnvironmentScanReportRequest request)
         {
-            // Passing null as the report path makes the helper serve the most recent report for
-            // the configuration; download-report-by-path shares this call and passes a
-            // caller-supplied path instead, so the two endpoints differ only in this argument.
-            var result = await _envScanHelper.DownloadReport(request.ConfigurationId, null);
-            // The helper builds the file result itself, including content type and file name, and
-            // it is returned unwrapped. Wrapping it in Ok would serialize the result object
-            // instead of streaming the file.
-            return result;
+            // A null report path makes the helper serve the most recent report for the
+            // configuration; download-report-by-path shares this call and differs only in that
+            // argument. The helper builds the file result itself, including content type and file
+            // name, so it is returned unwrapped: Ok would serialize the result object instead of
+            // streaming the file.
+            return await _envScanHelper.DownloadReport(request.ConfigurationId, null);
         }
 
         /// <summary>
@@ -233,8 +231,7 @@
             // The whole request object is passed on, because the helper picks between the given
             // report path and the most recent report. That is why a 404 is possible here but not
             // on get-scan-data.
-            var result = await _envScanHelper.GetScanReportInfo(request);
-            return Ok(result);
+            return Ok(await _envScanHelper.GetScanReportInfo(request));
         }
     }
 }
